The listener rules table counts successful triggers and checks the fail effect, but nothing else. It never registers a pre callback, so a rule branch could run the main callback without its pre callback, or in the wrong order, and pass. It never gives the listener a success effect, so a trigger that stops playing it would also pass. Nothing checks that events outside a listener's names are ignored: they should neither complete it, break its order nor fail it. The tests should cover all of this without loosening any current check.

Today `ListenerRules` builds one `EventListener` from the four option flags and gives it only `m_OnTriggerFailFX`. It registers one callback that bumps `count`, sends each character of `events` through `EventManager.Instance.SendEvent`, and then asserts `fired == count` and `failed == fail.isPlaying`. The pre callback and the success effect are exercised only in `SendersReachListenersThroughTheManager`, and only for the one all-required, unordered group. None of the other branches, such as ordered receiving, cancelling on a second receipt or succeeding on the lost first event, checks that a success runs pre before main or plays the success effect.

The fix for the table is to make its single check richer rather than to add a second table. I replace the counter with a log that the main callback fills with "main" and the pre callback fills with "pre". The two-argument `Register(main, pre)` form is the same one the first test uses for the group. The expected log is then built from `fired`: one "pre", "main" pair per successful trigger, in that order. This is stronger than the old count check. A count of 2 is still required, since the log must hold exactly two pairs. On top of that, a missing pre, an extra pre or a pre that runs after its main now fails the row. A log comparison also shows the whole sequence when it fails, which a bare count cannot.

I also give the listener a success particle system next to the fail one. It is created inside `Load` the same way, through `FX("Success")` and `m_OnTriggerSuccessFX`. I assert `success.isPlaying == fired > 0`. The first test already shows that a success plays this effect and that nothing plays it while the listener is still waiting. So rows with zero triggers must leave it stopped, and rows with at least one trigger must leave it playing. This assumes the success effect keeps playing when the fail effect is later started on the same listener, as probably happens in the ordered "BAB" row, where B arrives too early and then A, B succeed. That row expects `fired` 1 and `failed` true, so both effects should be playing at the end. If the listener stopped one effect when starting the other, this row would expose it, which is a reasonable thing for the test to pin down.

Here are two rows worked through. For the row `(true, true, true, false, "ABBB", 2, false)` the old code saw `count == 2` and a stopped fail effect. The new code additionally requires the log to be exactly pre, main, pre, main, and the success effect to be playing. For `(true, true, false, false, "AAB", 0, true)` the old code saw `count == 0` and fail playing. The new code requires an empty log and the success effect stopped, so a stray pre callback on the rejected sequence would now be caught.

The second gap is unrelated events. Every sequence in the table uses only A and B, the two listened names. The manager dispatches by name, so the listener should probably never see other names. But the table could not catch a listener that counts a foreign event towards completion or treats it as out of order. I add a second theory with a bystander listener on "C". The bystander makes C a name the manager actually delivers, so the main listener is tested against a live event rather than an unknown one that might be rejected earlier. I also assert the bystander fired at least once. I avoid claiming a per-send count there, because nothing in this file shows how a plain listener reacts to repeated receipts.

The rows of the new theory mirror known results from the table with C interleaved. "CBC" on a listener that needs neither all nor order should behave like the lone "B" row and fire once. "ACCB" on an all-required, unordered listener should behave like "AB" and fire once. "CACB" on an ordered, all-required listener should fire once, with no fail, because C must not count as out of order. "CCCA" on the same listener should fire zero times without failing, since A is the correct first event. In every row the fail effect must stay stopped. The cancel and succeed-on-loss flags are left at their defaults, as the first table row already does, so these rows isolate the filtering by name.

The file header describes the table as covering the trigger count and whether the fail effect plays. That is no longer the whole story, so I update it to name the pre/main order, the success effect and the new test for unrelated events. The inline comment about rows that require order without cancelling is still accurate and stays. The comment on the first row's lone B still holds as well.

Nothing outside the test file changes. `Add`, `Obj`, `Load` and `Register` are all used exactly as elsewhere in the file, and the new theory follows the existing `Load` closure pattern with `null` locals assigned inside it. Both theories send events straight through `EventManager.Instance.SendEvent`, as the table already does, so no senders are needed. The existing rows and expected values are untouched, and no check becomes weaker.

@@ -1,7 +1,9 @@
 /*
  * Checks events passed by name through EventManager to EventListener objects. One test has senders
  * reaching listeners, one of which requires all its events. A table then covers the listener's
- * option flags, with the count of successful triggers and whether the fail effect plays. Listeners
+ * option flags, with the pre and main callbacks of each successful trigger in order, and whether the
+ * success and fail effects play. A last table checks that events outside a listener's names neither
+ * complete, break the order of nor fail it. Listeners
  * are configured through serialized fields set in Load, and their callbacks are added with
  * Register before any event is sent.
  */
@@ -67,22 +69,62 @@
     public void ListenerRules(bool all, bool ordered, bool cancel, bool succeedOnLoss, string events, int fired, bool failed)
     {
         EventListener listener = null;
+        ParticleSystem success = null, fail = null;
+        Load(() =>
+        {
+            success = FX("Success");
+            fail = FX("Fail");
+            listener = Add<EventListener>(Obj("Listener"), "m_AreAllEventsRequired", all, "m_IsReceivingOrderRequired", ordered,
+                "m_ShouldCancelEventIfReceivedASecondTime", cancel, "m_ShouldSucceedWhenLoosingTheFirstEventAfterAllReceived", succeedOnLoss,
+                "m_EventsToListen", new List<string> { "A", "B" }, "m_OnTriggerSuccessFX", success, "m_OnTriggerFailFX", fail);
+        });
+        var log = new List<string>();
+        listener.Register(() => log.Add("main"), () => log.Add("pre"));
+        // Each character is sent as one event name; in the first row neither order nor all events
+        // are required, so the lone B fires once.
+        foreach (char e in events) EventManager.Instance.SendEvent(e.ToString());
+        // Every successful trigger runs its pre callback just before its main one, and nothing runs
+        // for a trigger that did not succeed.
+        var expected = new List<string>();
+        for (int i = 0; i < fired; ++i)
+        {
+            expected.Add("pre");
+            expected.Add("main");
+        }
+        Assert.Equal(expected, log);
+        Assert.Equal(fired > 0, success.isPlaying);
+        // In this table only the rows that require order without cancelling leave the fail effect
+        // playing.
+        Assert.Equal(failed, fail.isPlaying);
+    }
+
+    /// <summary>
+    /// C is listened only by a bystander, so the manager delivers it, yet it must neither count
+    /// towards the listener, break its order nor fail it; each row matches a sequence of A and B.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, "CBC", 1)]
+    [InlineData(true, false, "ACCB", 1)]
+    [InlineData(true, true, "CACB", 1)]
+    [InlineData(true, true, "CCCA", 0)]
+    public void UnrelatedEventsAreIgnored(bool all, bool ordered, string events, int fired)
+    {
+        EventListener listener = null, bystander = null;
         ParticleSystem fail = null;
         Load(() =>
         {
             fail = FX("Fail");
             listener = Add<EventListener>(Obj("Listener"), "m_AreAllEventsRequired", all, "m_IsReceivingOrderRequired", ordered,
-                "m_ShouldCancelEventIfReceivedASecondTime", cancel, "m_ShouldSucceedWhenLoosingTheFirstEventAfterAllReceived", succeedOnLoss,
                 "m_EventsToListen", new List<string> { "A", "B" }, "m_OnTriggerFailFX", fail);
+            bystander = Add<EventListener>(Obj("Bystander"), "m_EventsToListen", new List<string> { "C" });
         });
-        int count = 0;
+        int count = 0, others = 0;
         listener.Register(() => ++count);
-        // Each character is sent as one event name; in the first row neither order nor all events
-        // are required, so the lone B fires once.
+        bystander.Register(() => ++others);
         foreach (char e in events) EventManager.Instance.SendEvent(e.ToString());
         Assert.Equal(fired, count);
-        // In this table only the rows that require order without cancelling leave the fail effect
-        // playing.
-        Assert.Equal(failed, fail.isPlaying);
+        // C really went out, since the bystander heard it.
+        Assert.True(others > 0);
+        Assert.False(fail.isPlaying);
     }
 }
